A conferenced event announces how many members the conference has, but the members can arrive afterwards in events of their own. Today the conferenced event offers no help in putting the two together. Each consumer has to supply the member list, add to it and compare counts itself. The conferenced event should accept arriving member events, say how many members are still missing, and make clear which member completes the conference. Surplus members should be reported and left out, while a member without details still counts. An accepted member event should also lead back to its conference. Existing direct use of the member list must keep working.

CallConferencedEvent holds both halves of a conference: m_partyMemberCount, the number of members, and m_conferenceMemberCollection, the members themselves. Nothing in the class relates the two. The comment on the list field says that it stays null until the setter runs, because the constructor does not create it. So a new event can announce three members and have no list to put them in.

CallConferenceMemberEvent is the other side of the gap. It carries one ConferenceMember in m_conferenceMemberInfo and has nothing that points to the conference the member belongs to. Somebody has to take that object, find the waiting conferenced event and append to its list. I know that the monitored device classes do this by hand: one calls Add on ConferenceMemberCollection directly, and another compares the list's Count with PartyMemberCount for equality.

This arrangement has two weak points. The consumer must remember to supply a list before the first member arrives, because otherwise the add hits a null reference. The equality comparison also holds only while the list has exactly the announced size, so one extra member makes a finished conference look unfinished again. Both rules concern data that the event already owns, so the event is the right place for them.

I therefore give CallConferencedEvent a method, AddConferenceMember, which takes a CallConferenceMemberEvent and reports what became of it. A read-only property, MissingMemberCount, gives the announced number minus the collected number. It treats a null list as zero collected members, and Math.Max keeps the result from going below zero when the list is longer than announced.

The return value needs more than a bool. A consumer that holds a conferenced event back until it is complete wants to release it once, on the member that fills the last place. With a plain "is it complete" answer, a surplus member would also get true, and the event could be released twice. A small enum, ConferenceMemberOutcome, separates the three cases: MoreExpected, Completed and NotExpected.

Take an event with PartyMemberCount set to 3 and no list assigned. Under the present code m_conferenceMemberCollection is null, and GetConferenceMemberArray calls ToArray on that null, which throws a NullReferenceException. Under the new code MissingMemberCount is 3 at first. Three calls to AddConferenceMember return MoreExpected, MoreExpected and Completed, with MissingMemberCount at 2, 1 and 0 after each call. GetConferenceMemberArray then returns three entries in order of arrival.

A fourth member event offered to the same conference gets NotExpected, and the list stays at three. I considered appending it anyway, but then the list would contradict the announced number, and the consumer could not tell that anything odd had happened. Throwing seems too harsh, since the members come from an event feed that the consumer probably does not control. Reporting the surplus leaves that decision to the consumer.

The same rule covers an event that announces no members. With PartyMemberCount at 0, MissingMemberCount is 0 from the start, so any member offered is NotExpected and no list is created. This means the announced number has to be set before members are offered, and the documentation of PartyMemberCount should say that this number is the announced one and does not move as members are added.

A member event can have a null ConferenceMemberInfo. If I skipped such a member, a conference of three with one empty member event would wait for ever. I store the null and count it, which is also what a direct Add of the same value does. The consequence is that the list and the array copy can contain a null entry, so a consumer reading the members still has to allow for it. A null member event is a different matter: it is a programming error, and AddConferenceMember answers it with an ArgumentNullException, which needs the System namespace.

I leave GetConferenceMemberArray's behaviour as it is. It still throws when there is no list at all, because returning an empty array there would change a result that existing callers get today. Its comment does need correcting, though. The list can now come into being through an accepted member as well as through the setter, so "never set" is no longer the whole condition. The comment on the field has the same problem and gets the same correction.

I also do not create the list in the constructor, although that would be the shorter route to a usable collection. ConferenceMemberCollection would then stop being null on a fresh event, and consumers may test for null to learn that no members were supplied. Creating the list on the first accepted member keeps that distinction. Because the count comes from the list itself and not from a separate counter, a consumer that still calls Add on ConferenceMemberCollection can mix both ways, and MissingMemberCount stays correct.

For the way back from member to conference, CallConferenceMemberEvent gets a ConferencedEvent property, which is null until a conference accepts the member. The field behind it is protected, so CallConferencedEvent cannot write it directly. I let it do so through an internal method, JoinConference, so that code outside the assembly can read the link but not set it. A refused member keeps whatever value it had. If a second conference accepts the same member event, the property refers to that later one.

There are limits I accept. The new method takes no lock, so a consumer that receives events on several threads has to serialise its own calls, just as it must when it adds to the list directly. It also does not recognise the same member event offered twice; that would fill two places, as two direct adds do. I still have to check that the formatters write their fields explicitly, so that the new public properties do not end up in any serialised output; the formatter's pipe-delimited layout suggests that they do.

Tests should pin down the sequence for three announced members, including the three outcomes, the falling MissingMemberCount and the fourth member being refused with the list unchanged. Further cases are an event that announces 0 members, a member event without ConferenceMemberInfo that completes a conference of one, and a null argument. One more test should add a member directly through ConferenceMemberCollection and the next through AddConferenceMember, and expect Completed when two are announced. Finally, ConferencedEvent should be the accepting conference after an acceptance and still null after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Raised when a call becomes a conference, carrying the member list and the device that made
-    /// the conference.
+    /// the conference. Members that arrive afterwards in events of their own can be added until the
+    /// announced number is reached.
     /// </summary>
     public class CallConferencedEvent : CallEvent
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        ///  Property to get or set the number of conference members
+        ///  Property to get or set the number of conference members. This is the announced number,
+        ///  and it does not change as members are added.
         /// </summary>
         public int PartyMemberCount
         {
@@ -56,6 +59,19 @@
         }
 
         /// <summary>
+        /// Property to get the number of announced members that are not in the list yet. It is zero,
+        /// never negative, when the list holds more members than were announced.
+        /// </summary>
+        public int MissingMemberCount
+        {
+            get
+            {
+                int collected = (m_conferenceMemberCollection == null) ? 0 : m_conferenceMemberCollection.Count;
+                return Math.Max(0, m_partyMemberCount - collected);
+            }
+        }
+
+        /// <summary>
         ///  Property to get or set the device that is performing the conference
         /// </summary>
         public BaseDevice ConferencingDevice
@@ -82,12 +98,36 @@
         }
 
         /// <summary>
+        /// Adds a member that arrived in an event of its own, and tells whether more are expected.
+        /// The list is created if there is none. A List given to the setter is extended in place.
+        /// </summary>
+        public ConferenceMemberOutcome AddConferenceMember(CallConferenceMemberEvent memberEvent)
+        {
+            if (memberEvent == null)
+                throw new ArgumentNullException("memberEvent");
+
+            // Every announced member is here already, so the list stays as it is.
+            if (MissingMemberCount == 0)
+                return ConferenceMemberOutcome.NotExpected;
+
+            if (m_conferenceMemberCollection == null)
+                m_conferenceMemberCollection = new List<ConferenceMember>();
+
+            // A member without information counts too, otherwise the conference would never complete.
+            m_conferenceMemberCollection.Add(memberEvent.ConferenceMemberInfo);
+            memberEvent.JoinConference(this);
+
+            return (MissingMemberCount == 0) ? ConferenceMemberOutcome.Completed : ConferenceMemberOutcome.MoreExpected;
+        }
+
+        /// <summary>
         /// Returns an array copy of the conference members.
         /// </summary>
         public ConferenceMember[] GetConferenceMemberArray()
         {
             // ToArray copies the list, so changing the returned array leaves the event unchanged.
-            // It throws if the collection was never set.
+            // It throws if there is no collection, that is, if none was set and no member was
+            // accepted by AddConferenceMember.
             return m_conferenceMemberCollection.ToArray();
         }
 
@@ -95,7 +135,8 @@
         protected int m_partyMemberCount;
         protected string m_partyDeviceType;
         /// <summary>
-        /// This stays null until the setter runs, because the constructor does not create it.
+        /// This stays null until the setter runs or AddConferenceMember accepts the first member,
+        /// because the constructor does not create it.
         /// </summary>
         protected List<ConferenceMember> m_conferenceMemberCollection;
         protected BaseDevice m_ConferencingDevice;
@@ -109,8 +150,29 @@
     }
 
     /// <summary>
+    /// Tells what became of a member that was offered to a conference.
+    /// </summary>
+    public enum ConferenceMemberOutcome
+    {
+        /// <summary>
+        /// The member was added, and more members are expected.
+        /// </summary>
+        MoreExpected,
+
+        /// <summary>
+        /// The member was added, and it filled the last announced place.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The member was not added, because no announced place was left.
+        /// </summary>
+        NotExpected
+    }
+
+    /// <summary>
     /// Carries the details for a single conference member. It has no cause and no ToString
-    /// override.
+    /// override. Once a conference accepts the member, the event also refers to that conference.
     /// </summary>
     public class CallConferenceMemberEvent : CallEvent
     {
@@ -132,7 +194,24 @@
             set { m_conferenceMemberInfo = value; }
         }
 
+        /// <summary>
+        /// Property to get the conference that accepted this member. It is null until then.
+        /// </summary>
+        public CallConferencedEvent ConferencedEvent
+        {
+            get { return m_conferencedEvent; }
+        }
+
+        /// <summary>
+        /// Remembers the conference. CallConferencedEvent calls this when it accepts the member.
+        /// </summary>
+        internal void JoinConference(CallConferencedEvent conferencedEvent)
+        {
+            m_conferencedEvent = conferencedEvent;
+        }
+
         protected ConferenceMember m_conferenceMemberInfo;
+        protected CallConferencedEvent m_conferencedEvent;
 
     }
 }
